The ADR table can only be maintained one entry at a time. When a revised ADR list arrives, there is no way to bring the stored entries in line with it: obsolete recall codes gone, changed Ids corrected, new codes present. Doing this by hand is also unsafe, because deleting an entry ignores the command it is given, so it need not share the caller's transaction.

We want to hand over a complete list and have the table match it, learning how many rows changed. Lists with missing or repeated recall codes must be refused before anything is written, and deletion must run on the supplied command.

The repository deals with single entries, and RecallCode is the key that picks the row for update, delete and position lookups. That suits a form where somebody edits one line, but an ADR list is reference data that is probably reissued as a whole. To apply a new issue today, a caller has to read the table, work out the differences and issue each operation, and nothing in the class helps with that.

There is a deeper obstacle in Delete. It takes an IDbCommand, refuses to work if that command is null, and then never uses it: it builds a WHERE clause and calls the overload that takes only a string. That overload has no access to the caller's command, so whatever it runs on is chosen elsewhere, probably through the connection manager. A caller who has attached a transaction to the command cannot count on the delete being part of it. For a whole-list replacement that matters, because a rollback could restore the inserts and updates but leave the deletions in place.

So I want Delete to run on the command it receives: clear the parameters, set a DELETE statement for the ADR table, bind RecallCode through AddParameter and return the ExecuteNonQuery count. One detail needs care. With a null RecallCode the present lines format to WHERE RecallCode = '', whereas AddParameter would turn null into SQL NULL, which equals nothing. I bind String.Empty in that case, so the row being looked for stays the same. For a code such as AB'1 the present text carries the doubled form AB''1 inside a literal, while the new statement sends AB'1 as a value; both address the same code.

The side effect for callers is that Delete now overwrites the text and parameters of the command they pass. I consider that the expected contract for a method taking a command. What I still have to check is whether the string overload in the base class does anything beyond executing the statement, such as raising a change notification; if it does, that has to be kept in some other way.

On top of that I add Synchronize, which takes the complete list and a command. It indexes the wanted entries by code, reads the stored ones, deletes what is no longer wanted, then creates what is new and updates entries whose Id differs. It goes through the existing Create, Update and Delete, so the statements for a single entry stay in one place each. Because everything uses the same command, the caller decides about the transaction. I do not open one inside the method, since a caller may already have one running and the two would get in each other's way.

The simpler alternative is to empty the table and insert everything again. It reaches the same final content, but it rewrites rows that have not changed and makes the returned count meaningless. Take stored entries A with Id 1, B with Id 2 and C with Id 3, and a new list of B with Id 5, C with Id 3 and D with Id 4. Synchronize deletes A, updates B, creates D and leaves C alone, so with each statement hitting one row it returns 3. Running it again with the same list returns 0, which tells the caller that nothing was out of date.

The order of the steps is deliberate. I compare codes ordinally in memory, but the database may well use a collation that ignores case. Suppose ab1 is stored and the list contains AB1. In memory these are two codes, so ab1 is deleted and AB1 is inserted. If the insert came first it could collide with the primary key, and if an update came first, a later delete of ab1 could remove the very row just written. Deleting first gives the right content whichever way the database compares.

Bad input should be caught before the first statement runs. A null RecallCode cannot be a key, and a code listed twice leaves it open which Id is meant, so both raise an ArgumentException while the list is being indexed, ahead of even the read. A null element in the list is skipped, in keeping with the convention that a null item does nothing. Two codes differing only in case pass this check and are left to the database, which alone knows whether they clash; the caller's transaction covers that failure.

An empty list is different from a null one. A null list or command returns 0 and touches nothing, as elsewhere in the class, but an empty list is a valid statement that no entries should exist, and it clears the table. I spell this out in the method's summary, because a caller whose import quietly yields nothing needs to know it.

Reading the stored entries reuses GetItem, so the mapping of columns is not repeated. The reader must be closed before the same command executes again, which is why ReadEntries fills a dictionary inside a using block and returns that instead of yielding rows. Holding the table in memory should be fine for a list of this nature.

Existing callers keep compiling. ADRDbManager constructs the repository with its connection manager and exposes it through a Repository property, so the new operation is reachable there without further work. Tests should pin down the A, B, C, D example with its count, a second run returning 0, a null or repeated code throwing with the table unchanged, the ab1 to AB1 replacement, and an empty list clearing the table. For Delete, the important test is a rollback on the caller's transaction bringing the deleted row back.

@@ -2,8 +2,10 @@
  * Stores ADR entries, each an Id and a RecallCode, in the "ADR" table through the shared
  * Repository base. RecallCode is the primary key and identifies rows for update, delete and
  * position lookups. A null item or command returns 0 instead of touching the database.
+ * Synchronize brings the whole table in line with a given list of entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DBLib;
 using DBLib.DataManager;
@@ -37,10 +39,12 @@
 		public override int Delete(ADR item, IDbCommand command) {
 			if ((item == null) || (command == null))
 				return 0;
-			// Doubles single quotes so the code fits inside the quoted literal, e.g. AB'1 becomes
-			// AB''1; a null RecallCode formats as an empty string, giving WHERE RecallCode = ''.
-			// The passed command is not used here.
-			return Delete(String.Format("WHERE RecallCode = '{0}'", item.RecallCode == null ? null : item.RecallCode.Replace("'", "''")));
+			// Runs on the passed command, so the delete belongs to the caller's transaction. A null
+			// RecallCode is sent as an empty string, not as SQL NULL.
+			command.Parameters.Clear();
+			command.CommandText = "DELETE FROM [ADR] WHERE RecallCode = @RecallCode";
+			AddParameter(command, "@RecallCode", item.RecallCode ?? String.Empty);
+			return command.ExecuteNonQuery();
 		}
 
 		protected override ADR GetItem(IDataReader reader) {
@@ -52,6 +56,21 @@
 				result.RecallCode = (String)reader["RecallCode"];
 			}
 			return result;
+		}
+
+		// Reads the whole table, keyed by the exact RecallCode. The reader is closed before
+		// returning, so the command is free for the next statement.
+		private Dictionary<String, ADR> ReadEntries(IDbCommand command) {
+			var entries = new Dictionary<String, ADR>(StringComparer.Ordinal);
+			command.Parameters.Clear();
+			command.CommandText = "SELECT Id, RecallCode FROM [ADR]";
+			using (IDataReader reader = command.ExecuteReader()) {
+				while (reader.Read()) {
+					ADR entry = GetItem(reader);
+					entries[entry.RecallCode] = entry;
+				}
+			}
+			return entries;
 		}
 
 		/// <summary>
@@ -75,6 +94,34 @@
 			return command.ExecuteNonQuery();
 		}
 
+		/// <summary>
+		/// Makes the table match the given list and returns the number of rows deleted, created
+		/// and updated. An empty list clears the table; a null list or command returns 0. All
+		/// statements run on the passed command, so its transaction covers them together.
+		/// </summary>
+		public int Synchronize(IEnumerable<ADR> items, IDbCommand command) {
+			if ((items == null) || (command == null))
+				return 0;
+			// An unusable list is rejected here, before the first statement runs.
+			Dictionary<String, ADR> wanted = IndexByRecallCode(items);
+			Dictionary<String, ADR> stored = ReadEntries(command);
+			int affected = 0;
+			// Deletes come first: codes that differ only in case are distinct here, but may be the
+			// same key for the database.
+			foreach (ADR entry in stored.Values) {
+				if (!wanted.ContainsKey(entry.RecallCode))
+					affected += Delete(entry, command);
+			}
+			foreach (ADR item in wanted.Values) {
+				ADR current;
+				if (!stored.TryGetValue(item.RecallCode, out current))
+					affected += Create(item, command);
+				else if (current.Id != item.Id)
+					affected += Update(item, command);
+			}
+			return affected;
+		}
+
 		protected override Int32 CheckTable(IDbCommand command) {
 			// Returns 0 without inspecting the table.
 			return 0;
@@ -90,6 +137,21 @@
 		}
 		#endregion
 
+		// Skips null entries; a missing or repeated RecallCode is an error.
+		private static Dictionary<String, ADR> IndexByRecallCode(IEnumerable<ADR> items) {
+			var entries = new Dictionary<String, ADR>(StringComparer.Ordinal);
+			foreach (ADR item in items) {
+				if (item == null)
+					continue;
+				if (item.RecallCode == null)
+					throw new ArgumentException("An ADR entry has no RecallCode.", "items");
+				if (entries.ContainsKey(item.RecallCode))
+					throw new ArgumentException(String.Format("The RecallCode '{0}' occurs more than once.", item.RecallCode), "items");
+				entries.Add(item.RecallCode, item);
+			}
+			return entries;
+		}
+
 		private static void AddParameter(IDbCommand command, String name, Object value) {
 			IDbDataParameter parameter = command.CreateParameter();
 			parameter.ParameterName = name;
